When the schedule response leaves out the status or counter offset fields, or sends them as null, the provider reads them as zero. Once an agent has fetched such a response, every agent starts its status and counter collection at offset 0 of each period. The random spread chosen at startup is lost, and all agents report at the same moment. A missing offset should not count as "start at zero". The agent should keep the offset it already has if it still fits the new period, and otherwise pick a new spread-out one. An explicit offset from the server, including 0, should still be honoured as it is today.

The provider seeds its first schedule in the constructor from settings. It clamps the two periods and then picks each offset with `Random.Shared.Next` over the period in seconds. The offsets have one job: to spread agents across the period so they do not all send status and counters together. After the first successful `RefreshAsync`, that record is replaced by whatever `FromServer` builds from the response, and `FromServer` takes the offsets from `ScheduleDto.StatusOffsetSeconds` and `CounterOffsetSeconds`.

Those two properties are plain `long`. The Web serializer leaves a missing property at its default, so a response that carries only the intervals and the refresh time gives offsets of 0. `Offset(0, period)` wraps that to 0 seconds, and the new record says `StatusOffset = 0` and `CounterOffset = 0`. The collectors read `Schedule.Current` every tick and take the period and offset from it, so after one refresh every agent on that backend lands on the start of the period. The random spread survives only until the first good fetch. The validation in `RefreshAsync` checks only that the two intervals are positive, so nothing rejects such a response.

Here is a concrete case. Settings give a 300 s status interval and a 3600 s counter interval, so the constructor might draw offsets of 137 s and 1200 s. The server answers with statusIntervalSeconds 300, counterIntervalSeconds 900 and refreshSeconds 3600, and sends no offsets. Today the new record is 300 s, 900 s, 0 s, 0 s, and the same holds for every other agent. With the fix, the status offset stays at 137 s because it is still below 300 s. The old counter offset of 1200 s no longer fits a 900 s period, so a new counter offset is drawn between 0 and 899 s.

The root problem is that the DTO cannot tell "the server said 0" apart from "the server said nothing". I make both offset properties `long?`. The serializer then leaves them null when the key is absent or the value is null, and still reads a number when one is sent. This does not change the wire format: the same JSON is read, and the only difference is how an absent key is interpreted. Code that sets the properties from a `long`, such as a test building a DTO, still compiles because `long` converts to `long?` implicitly.

Once a null can be seen, there are three fallbacks to choose from. The first is to wrap the previous offset into the new period with the same modulus `Offset` already uses. The second is always to draw a fresh random offset. The third, which I choose, is to keep the previous offset when it already lies inside the new period and draw a fresh one only when it does not.

Keeping the previous offset matters because a refresh that does not change the period should not move the agent's slot every hour. Drawing on every refresh would make the collection times jump around for no reason. Wrapping with modulus when the period shrinks would work, but it folds the old range unevenly onto the new one. An old period of 3600 s folded into 900 s keeps its spread, but an old period of 1000 s folded into 900 s puts the values from 0 to 99 s twice as often as the rest. A fresh draw in [0, period) keeps the spread uniform, and it only happens when the old slot is impossible anyway.

To make this work, `FromServer` needs to know the previous schedule. I give it an optional second parameter, `TelemetrySchedule? previous = null`. The existing one-argument form keeps compiling, and with no previous record an absent offset simply gets a random one. In `RefreshAsync`, the read of `_current` into `prev` moves above the call to `FromServer`, so the same captured record feeds both the fallback and the existing log comparison. The comment there now says why `prev` is read first. `_current` is still written exactly once per successful fetch, so readers still see either the whole old record or the whole new one.

`Offset` becomes `Offset(long? seconds, TimeSpan period, TimeSpan? previous)`. When `seconds` has a value, the existing wrap runs unchanged on `seconds.Value`, and -30 against 300 s still gives 270 s. When it is null, the method returns the previous offset if that is at least zero and strictly below the period, and otherwise a random offset. The test is strict because an offset equal to the period is outside [0, period), the range every other path produces.

The random draw now happens in two places, the constructor and the null fallback, so I move it into a small `RandomOffset(TimeSpan period)` helper and have the constructor call it. This keeps the draw identical in both places: whole seconds in [0, period). The constructor's comment about the `Next` bound still holds, because every caller passes a clamped period of at least `MinStatus`, which is 60 s. The largest bound is `MaxCounter` at 86 400 s, which fits an `int`.

Some behaviour does not change. An explicit 0 from the server still pins the offset to the start of the period, because a 0 is a value and not a null, so a backend that really wants alignment keeps that power. Negative and oversized explicit offsets wrap as before. The interval validation, the refresh clamp and the log condition, which looks only at `Status`, `Counter` and `FromServer`, are all as before. The log line therefore still fires on the first server value or on a period change, not when only an offset was redrawn.

One subtle case is the first fetch. The previous record then comes from the constructor with `FromServer: false`, but its offsets are exactly the random spread I want to keep, so treating it as the fallback source is right. If the settings period and the server period are the same, the startup offset simply carries over.

`RefreshAsync` is public, so two calls could run at once, and each would read `_current` and build a record from it. That was already true of the log comparison. The worst case is that one call's fallback is based on a record the other call is about to replace, and both results are still valid offsets within their periods, so I leave that alone.

The file's header comment and the `FromServer` summary describe how offsets are derived, so both get a sentence saying that a missing offset keeps the agent's current spread instead of becoming zero. The DTO properties get a short summary explaining what null means, so the next reader does not turn them back into plain `long`.

Tests should cover several cases. `FromServer` with null offsets and a previous record whose offsets fit the new periods must return those offsets unchanged. With a previous counter offset of 1200 s and a 900 s counter period, the result must lie in [0, 900 s). With no previous record, null offsets must still land inside the period. An explicit 0 must give 0, and an explicit -30 against 300 s must still give 270 s. A deserialization test over a JSON body without the offset keys should show both properties as null rather than 0.

@@ -3,7 +3,8 @@
  * that collectors read through Current, and keeps it updated from the backend as a hosted
  * background loop. The constructor seeds the schedule from settings, clamped to fixed ranges, with
  * random offsets. Each loop pass calls RefreshAsync, which fetches, validates and clamps the
- * server values, then swaps in a new record. It then waits for the server-given refresh interval,
+ * server values, then swaps in a new record. An offset the server leaves out keeps the agent's
+ * current spread instead of collapsing to zero. It then waits for the server-given refresh interval,
  * or for RetryAfterFailure when the fetch failed. Any failure keeps the previous schedule.
  */
 using System.Net.Http.Json;
@@ -76,12 +77,13 @@
         var status = Clamp(TimeSpan.FromSeconds(settings.StatusIntervalSeconds), MinStatus, MaxStatus);
         var counter = Clamp(TimeSpan.FromSeconds(settings.CounterIntervalSeconds), MinCounter, MaxCounter);
         // Each offset is a random whole number of seconds in [0, period). For example, a 300 s
-        // status period gives 0 to 299 s. Clamping first keeps the Next bound at 60 or more.
+        // status period gives 0 to 299 s. Clamping first keeps the bound RandomOffset passes to
+        // Next at 60 or more.
         _current = new TelemetrySchedule(
             status,
             counter,
-            TimeSpan.FromSeconds(Random.Shared.Next((int)status.TotalSeconds)),
-            TimeSpan.FromSeconds(Random.Shared.Next((int)counter.TotalSeconds)),
+            RandomOffset(status),
+            RandomOffset(counter),
             FromServer: false);
     }
 
@@ -122,10 +124,11 @@
                 return false;
             }
 
-            var next = FromServer(content);
-            // The previous record is captured before the swap so the log check below can compare
-            // the two.
+            // The previous record is read before the new one is built: an offset the server
+            // leaves out falls back to the agent's current offset, and the log check below
+            // compares the two.
             var prev = _current;
+            var next = FromServer(content, prev);
             _current = next;
             // A zero or absent RefreshSeconds leaves the last refresh interval in place.
             if (content.RefreshSeconds > 0)
@@ -157,27 +160,47 @@
 
     /// <summary>
     /// 범위를 벗어난 주기는 여기서 붙잡아 두고, 오프셋은 새 주기 안으로만 둔다.
-    /// </summary>
-    internal static TelemetrySchedule FromServer(ScheduleDto c)
+    /// An offset the response leaves out (or sends as null) is not read as zero. It falls back to
+    /// the matching offset of <paramref name="previous"/> when that still fits inside the new
+    /// period, and otherwise to a fresh random offset in [0, period), so agents stay spread out.
+    /// </summary>
+    internal static TelemetrySchedule FromServer(ScheduleDto c, TelemetrySchedule? previous = null)
     {
         var status = Clamp(TimeSpan.FromSeconds(c.StatusIntervalSeconds), MinStatus, MaxStatus);
         var counter = Clamp(TimeSpan.FromSeconds(c.CounterIntervalSeconds), MinCounter, MaxCounter);
         return new TelemetrySchedule(
             status,
             counter,
-            Offset(c.StatusOffsetSeconds, status),
-            Offset(c.CounterOffsetSeconds, counter),
+            Offset(c.StatusOffsetSeconds, status, previous?.StatusOffset),
+            Offset(c.CounterOffsetSeconds, counter, previous?.CounterOffset),
             FromServer: true);
     }
 
-    private static TimeSpan Offset(long seconds, TimeSpan period)
-    {
+    private static TimeSpan Offset(long? seconds, TimeSpan period, TimeSpan? previous)
+    {
+        if (seconds is null)
+        {
+            // No offset from the server: keep the agent's current slot when it still lies in
+            // [0, period). For example, a previous 250 s offset stays 250 s with a new 300 s
+            // period, but with a new 60 s period it no longer fits, so 0 to 59 s is drawn instead.
+            return previous is { } kept && kept >= TimeSpan.Zero && kept < period
+                ? kept
+                : RandomOffset(period);
+        }
+
         var periodSeconds = (long)period.TotalSeconds;
         // This wraps any offset, including a negative one, into [0, period). For example, -30 with
         // a period of 300 gives -30, then 270, then 270 s. The clamped period is at least 60 s, so
         // the modulus is never zero.
-        return TimeSpan.FromSeconds(((seconds % periodSeconds) + periodSeconds) % periodSeconds);
-    }
+        return TimeSpan.FromSeconds(((seconds.Value % periodSeconds) + periodSeconds) % periodSeconds);
+    }
+
+    /// <summary>
+    /// A random whole number of seconds in [0, period). Every caller passes a clamped period of at
+    /// least 60 s, so the bound given to Next is always positive.
+    /// </summary>
+    private static TimeSpan RandomOffset(TimeSpan period) =>
+        TimeSpan.FromSeconds(Random.Shared.Next((int)period.TotalSeconds));
 
     /// <summary>
     /// For example, a 30 s status interval becomes the 1 minute minimum, and 2 hours becomes the 1
@@ -207,8 +230,13 @@
         /// </summary>
         public int StatusIntervalSeconds { get; set; }
         public int CounterIntervalSeconds { get; set; }
-        public long StatusOffsetSeconds { get; set; }
-        public long CounterOffsetSeconds { get; set; }
+        /// <summary>
+        /// Null when the response leaves the field out or sends null, which FromServer treats as
+        /// "no offset given" rather than zero. An explicit 0 still pins the offset to the start of
+        /// the period.
+        /// </summary>
+        public long? StatusOffsetSeconds { get; set; }
+        public long? CounterOffsetSeconds { get; set; }
         public int RefreshSeconds { get; set; }
     }
 }
